Opening frmTotalReport fails outright when the saved settings record has a gap. An empty LOCTHEO_DKPS, SHOWNAME_TITLE1 to SHOWNAME_TITLE5, CHIAPHAN_TUDONG or CHON_NTE raises an exception, as does a SHOWNAME_TITLE position its list does not have. A CNO_AUTO form also fails if any of its NHOM1 to NHOM5 definitions is missing or partly empty. These settings are shown on this very form, so the user has nowhere to correct them. The form should open anyway: unusable values leave the control as it is, and an undefined group comes up switched off. Complete records must load exactly as today.

loadData copies a saved record into the controls, and it treats empty columns in two different ways. Some columns, SHOWTITLE1 for example, are tested for an empty string first and skipped if there is nothing to copy. Others go straight into Convert.ToBoolean or Convert.ToInt32. The comments beside those conversions admit it: one says row 0 needs a value for LOCTHEO_DKPS, another says CHIAPHAN_TUDONG must hold a value in every row. So the form already has a sensible rule for gaps and simply does not apply it everywhere.

The cost is out of proportion to the cause. One DBNull in a display option ends the whole load with InvalidCastException, and every setting after it is never copied. Since this is the screen that shows those settings, the person who could fill the gap never gets that far. ExportXML also creates this form, so a failure here probably affects the export path as well as the interactive one.

The CNO_AUTO part is the most fragile. It selects the rows for NHOM1 from the fetched table and takes element 0 without looking at the length, then does the same for the other four groups. A form with definitions for only four groups raises IndexOutOfRangeException on the fifth. Even when the row exists, a null CHON, HIDDENCOL or SHOW_GROUPVALUE breaks the direct bool cast, and a null VI_TRI, FIELD_LEN or WIDTH breaks Convert.ToDecimal.

I want one rule in one place, so I add a small test, hasStoredValue, which is the same ToString-and-compare check the guarded columns use. On top of it sit storedFlag, storedNumber and storedIndex, each returning either the converted value or a fallback supplied by the caller. Passing the fallback in matters, because the right answer for an empty column is not the same everywhere.

For LOCTHEO_DKPS the fallback is false: with no instruction to filter, the filter panel stays closed and its query is not run. For CHON_NTE it is true, because only a stored false hides the currency combo, and an unset value should not take a control away. CHIAPHAN_TUDONG falls back to what the checkbox already shows. For a group's CHON I choose false, since a group nobody has defined should not take part in the report. The two remaining group flags keep their current state.

The five SHOWNAME_TITLE columns need more than an empty check, because the combo also rejects a position it does not have. storedIndex therefore takes the item count and accepts anything from -1 up to count minus one. I keep -1 deliberately: it is the ordinary WinForms value for no selection, it is accepted today, and treating it as bad would change a record that loads correctly now. I prefer keeping the current selection over clamping, because a clamped index would display a choice nobody made.

Take a combo with three items that currently shows index 0. A stored 2 selects index 2 under both the present and the new lines. A stored 7 raises ArgumentOutOfRangeException today; with the new lines it fails the bound of 3 and the combo stays at 0. A DBNull raises InvalidCastException today and also leaves 0 afterwards.

For the groups, the obvious route is an if around each of the five blocks with an else that resets things. That adds five branches that must stay in step. Instead, selectNhomRows returns the matching rows, or a single blank row made by the table's own NewRow when there are none. The blank row has the same columns, all null, so it runs through exactly the path that a partly empty definition needs anyway. It is never attached to the table, so the fetched data stays as it came.

Consider a CNO_AUTO form with rows for NHOM1 to NHOM4 only. At present the NHOM5 selection gives an array of length 0 and indexing it throws. Under the new lines the array holds one blank row: CHON resolves to false, the caption becomes an empty string, the position and length keep what their boxes show, and the width is not touched. The combo text still goes through asginMUC_va_KHOAN in "display" mode with an empty name, which is the same call a null NAMEGROUP produces today. It probably answers with blank text, but that is worth confirming.

temCbb_NHOM_CN_AUTO needs care. Its entries are added in group order, so index 4 belongs to group 5. Skipping an undefined group entirely would shift the later texts down and leave fewer than five entries, which whatever reads the list probably does not expect. Because every block still runs to its end, the Add call happens for each group and the positions hold.

The width box is handled slightly differently from the two numeric boxes beside it. For VI_TRI and FIELD_LEN I read the control's own Value back as the fallback, which is natural for a numeric up-down. For WIDTH I use a plain guard and assign only when there is something to assign, so nothing depends on what that text-style control reports when it has never been filled. The visible result is the same: an empty column leaves the box alone.

Complete records should see no difference. A stored true or false gives the same result through Convert.ToBoolean as through the cast, and assignments happen in the same order as now. The one widening is that a group flag held as a number, which the cast refuses, is converted. The odd HIDDENCOl spelling works only because column lookup ignores case; as I am rewriting those reads anyway, I spell it HIDDENCOL as in the select list, and the comment excusing it is no longer needed.

There are limits I leave in place. A group number outside its box's permitted range still raises an exception, and text that cannot be converted at all still fails, because this concerns absent values, missing rows and impossible list positions. It also has to be checked what saving does for a group with no row: an update keyed on FIELD_ID would probably match nothing, so ticking such a group may not persist until its definition exists.

Tests should pin the boundaries as well as the gaps. For a SHOWNAME_TITLE column that means DBNull, -1, the last valid position and the item count itself. For row 0 it means an empty LOCTHEO_DKPS leaving the panel closed, and for CHON_NTE that empty leaves the combo alone while false still hides it. For CNO_AUTO, one case with all five rows should match present behaviour, one with a middle group missing should give five list entries in order with that group unticked, and one with a null WIDTH should open normally. The existing report tests already construct this form, so they are a natural home for these cases.

@@ -5,6 +5,8 @@
  * values into the controls. For the CNO_AUTO form it also loads five NHOM grouping definitions
  * from FD_FLD and keeps their display texts in temCbb_NHOM_CN_AUTO. loadCbbTHANGQUY separately
  * refills the month/quarter picker.
+ * An empty or null settings column does not stop the load, and neither does a missing NHOM row:
+ * such a group simply opens unticked.
  */
 namespace DynamicReport
 {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Fills the settings controls from this.Data. Module and key decide which panels show; the
         /// loop writes every row, so with several rows the last row's values win. Row 0 must exist.
+        /// Empty columns, and SHOWNAME_TITLE positions that the combo does not have, are tolerated.
         /// </summary>
         private void loadData()
         {
@@ -65,9 +68,9 @@
                     this.pn_TSCD.Visible = false;
                     break;
             }
-            // Convert.ToBoolean throws on a DBNull LOCTHEO_DKPS, so row 0 needs a value there. The
+            // An empty LOCTHEO_DKPS counts as false, so the panel stays closed. Otherwise the
             // panel only opens for the KTCB, VTHH, CCDC and LUONG modules.
-            if (Convert.ToBoolean(this.Data.Rows[0]["LOCTHEO_DKPS"]) && (((this.PHANHE_KT.Equals("KTCB") || this.PHANHE_KT.Equals("VTHH")) || this.PHANHE_KT.Equals("CCDC")) || this.PHANHE_KT.Equals("LUONG")))
+            if (this.storedFlag(this.Data.Rows[0], "LOCTHEO_DKPS", false) && (((this.PHANHE_KT.Equals("KTCB") || this.PHANHE_KT.Equals("VTHH")) || this.PHANHE_KT.Equals("CCDC")) || this.PHANHE_KT.Equals("LUONG")))
             {
                 this.pnLOCTHEO_DKPS.Visible = true;
                 // Sorting is turned off so the combo keeps the query's order, which puts
@@ -190,16 +193,15 @@
                 this.cbbDM_BAOCAO__TITLE3.Text = this.checkExistInCbb(row["TITLE3"].ToString(), this.cbbDM_BAOCAO__TITLE3);
                 this.cbbDM_BAOCAO__TITLE4.Text = this.checkExistInCbb(row["TITLE4"].ToString(), this.cbbDM_BAOCAO__TITLE4);
                 this.cbbDM_BAOCAO__TITLE5.Text = this.checkExistInCbb(row["TITLE5"].ToString(), this.cbbDM_BAOCAO__TITLE5);
-                // These lines have no empty guard: a DBNull throws, and an index outside the
-                // combo's item range throws ArgumentOutOfRangeException.
-                this.cbbDM_BAOCAO__SHOWNAME_TITLE1.SelectedIndex = Convert.ToInt32(row["SHOWNAME_TITLE1"]);
-                this.cbbDM_BAOCAO__SHOWNAME_TITLE2.SelectedIndex = Convert.ToInt32(row["SHOWNAME_TITLE2"]);
-                this.cbbDM_BAOCAO__SHOWNAME_TITLE3.SelectedIndex = Convert.ToInt32(row["SHOWNAME_TITLE3"]);
-                this.cbbDM_BAOCAO__SHOWNAME_TITLE4.SelectedIndex = Convert.ToInt32(row["SHOWNAME_TITLE4"]);
-                this.cbbDM_BAOCAO__SHOWNAME_TITLE5.SelectedIndex = Convert.ToInt32(row["SHOWNAME_TITLE5"]);
-                // Written without an empty guard, so CHIAPHAN_TUDONG must hold a value in every
-                // row.
-                this.ck_DM_BAOCAO__CHIAPHAN_TUDONG.Checked = Convert.ToBoolean(row["CHIAPHAN_TUDONG"]);
+                // An empty column, or a position outside the combo's item range, leaves the
+                // current selection in place.
+                this.cbbDM_BAOCAO__SHOWNAME_TITLE1.SelectedIndex = this.storedIndex(row, "SHOWNAME_TITLE1", this.cbbDM_BAOCAO__SHOWNAME_TITLE1.Items.Count, this.cbbDM_BAOCAO__SHOWNAME_TITLE1.SelectedIndex);
+                this.cbbDM_BAOCAO__SHOWNAME_TITLE2.SelectedIndex = this.storedIndex(row, "SHOWNAME_TITLE2", this.cbbDM_BAOCAO__SHOWNAME_TITLE2.Items.Count, this.cbbDM_BAOCAO__SHOWNAME_TITLE2.SelectedIndex);
+                this.cbbDM_BAOCAO__SHOWNAME_TITLE3.SelectedIndex = this.storedIndex(row, "SHOWNAME_TITLE3", this.cbbDM_BAOCAO__SHOWNAME_TITLE3.Items.Count, this.cbbDM_BAOCAO__SHOWNAME_TITLE3.SelectedIndex);
+                this.cbbDM_BAOCAO__SHOWNAME_TITLE4.SelectedIndex = this.storedIndex(row, "SHOWNAME_TITLE4", this.cbbDM_BAOCAO__SHOWNAME_TITLE4.Items.Count, this.cbbDM_BAOCAO__SHOWNAME_TITLE4.SelectedIndex);
+                this.cbbDM_BAOCAO__SHOWNAME_TITLE5.SelectedIndex = this.storedIndex(row, "SHOWNAME_TITLE5", this.cbbDM_BAOCAO__SHOWNAME_TITLE5.Items.Count, this.cbbDM_BAOCAO__SHOWNAME_TITLE5.SelectedIndex);
+                // An empty CHIAPHAN_TUDONG leaves the checkbox as it is.
+                this.ck_DM_BAOCAO__CHIAPHAN_TUDONG.Checked = this.storedFlag(row, "CHIAPHAN_TUDONG", this.ck_DM_BAOCAO__CHIAPHAN_TUDONG.Checked);
                 if (!row["SHOWTITLE1"].ToString().Equals(""))
                 {
                     this.ckDM_BAOCAO__TITLE1.Checked = Convert.ToBoolean(row["SHOWTITLE1"]);
@@ -265,9 +267,9 @@
                         this.rdDM__BAOCAO__ORIENTATIO_Lan.Checked = true;
                     }
                 }
-                // No empty guard. A false CHON_NTE hides the currency combo, and nothing here
-                // shows it again for a later row.
-                if (!Convert.ToBoolean(row["CHON_NTE"]))
+                // Only a stored false hides the currency combo; an empty CHON_NTE leaves it alone.
+                // Nothing here shows it again for a later row.
+                if (!this.storedFlag(row, "CHON_NTE", true))
                 {
                     this.cbbDM_TTE__MA_TTE.Visible = false;
                 }
@@ -336,64 +338,77 @@
                 sqlStr = sqlStr + "and \"MA_BIEU\" = '" + (this.MA_DM_BAOCAO + "").Replace("'", "''") + "'";
                 sqlStr = sqlStr + "order by \"FIELD_ID\"";
                 DataTable tableNhomFields = this.supportDR.m_getData.GetDataTableBySql(sqlStr);
-                // Select returns every row whose FIELD_ID matches. Taking [0] requires an NHOM1
-                // row for this form, or IndexOutOfRangeException is thrown. The (bool) casts also
-                // throw if CHON, HIDDENCOL or SHOW_GROUPVALUE is null.
-                DataRow[] rowArray2 = tableNhomFields.Select(" FIELD_ID = 'NHOM1' ");
-                this.ck_FD_FLD__FIELD_ID_NHOM1_CHON.Checked = (bool) rowArray2[0]["CHON"];
+                // selectNhomRows always returns at least one row, so [0] is safe even when this
+                // form has no row for the group. An empty CHON unticks the group; the other empty
+                // flags and numbers leave their controls as they are.
+                DataRow[] rowArray2 = this.selectNhomRows(tableNhomFields, "NHOM1");
+                this.ck_FD_FLD__FIELD_ID_NHOM1_CHON.Checked = this.storedFlag(rowArray2[0], "CHON", false);
                 // The combo text is built by asginMUC_va_KHOAN in "display" mode from the stored
                 // NAMEGROUP.
                 this.cbb_FD_FLD__FIELD_ID_NHOM1.Text = this.asginMUC_va_KHOAN("display", rowArray2[0]["NAMEGROUP"].ToString());
-                this.nud_FD_FLD__FIELD_ID_NHOM1_VITRI.Value = Convert.ToDecimal(rowArray2[0]["VI_TRI"]);
-                this.nud_FD_FLD__FIELD_ID_NHOM1_DODAI.Value = Convert.ToDecimal(rowArray2[0]["FIELD_LEN"]);
-                this.txt_FD_FLD__FIELD_ID_NHOM1_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                this.nud_FD_FLD__FIELD_ID_NHOM1_VITRI.Value = this.storedNumber(rowArray2[0], "VI_TRI", this.nud_FD_FLD__FIELD_ID_NHOM1_VITRI.Value);
+                this.nud_FD_FLD__FIELD_ID_NHOM1_DODAI.Value = this.storedNumber(rowArray2[0], "FIELD_LEN", this.nud_FD_FLD__FIELD_ID_NHOM1_DODAI.Value);
+                if (this.hasStoredValue(rowArray2[0], "WIDTH"))
+                {
+                    this.txt_FD_FLD__FIELD_ID_NHOM1_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                }
                 this.txt_FD_FLD__FIELD_ID_NHOM1_TIEUDECOT.Text = rowArray2[0]["FIELD_CAP"].ToString();
-                // DataRow column lookup by name falls back to a case-insensitive match, so
-                // "HIDDENCOl" resolves to the HIDDENCOL column selected above.
-                this.ck_FD_FLD__FIELD_ID_NHOM1_HIDDENCOL.Checked = (bool) rowArray2[0]["HIDDENCOl"];
-                this.ck_FD_FLD__FIELD_ID_NHOM1_SHOWGROUP_VALUE.Checked = (bool) rowArray2[0]["SHOW_GROUPVALUE"];
+                this.ck_FD_FLD__FIELD_ID_NHOM1_HIDDENCOL.Checked = this.storedFlag(rowArray2[0], "HIDDENCOL", this.ck_FD_FLD__FIELD_ID_NHOM1_HIDDENCOL.Checked);
+                this.ck_FD_FLD__FIELD_ID_NHOM1_SHOWGROUP_VALUE.Checked = this.storedFlag(rowArray2[0], "SHOW_GROUPVALUE", this.ck_FD_FLD__FIELD_ID_NHOM1_SHOWGROUP_VALUE.Checked);
                 // The text is read back after assignment and added in NHOM1 to NHOM5 order, so
                 // index 0 holds group 1's text and index 4 holds group 5's.
                 this.temCbb_NHOM_CN_AUTO.Add(this.cbb_FD_FLD__FIELD_ID_NHOM1.Text);
-                rowArray2 = tableNhomFields.Select(" FIELD_ID = 'NHOM2' ");
-                this.ck_FD_FLD__FIELD_ID_NHOM2_CHON.Checked = (bool) rowArray2[0]["CHON"];
+                rowArray2 = this.selectNhomRows(tableNhomFields, "NHOM2");
+                this.ck_FD_FLD__FIELD_ID_NHOM2_CHON.Checked = this.storedFlag(rowArray2[0], "CHON", false);
                 this.cbb_FD_FLD__FIELD_ID_NHOM2.Text = this.asginMUC_va_KHOAN("display", rowArray2[0]["NAMEGROUP"].ToString());
-                this.nud_FD_FLD__FIELD_ID_NHOM2_VITRI.Value = Convert.ToDecimal(rowArray2[0]["VI_TRI"]);
-                this.nud_FD_FLD__FIELD_ID_NHOM2_DODAI.Value = Convert.ToDecimal(rowArray2[0]["FIELD_LEN"]);
-                this.txt_FD_FLD__FIELD_ID_NHOM2_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                this.nud_FD_FLD__FIELD_ID_NHOM2_VITRI.Value = this.storedNumber(rowArray2[0], "VI_TRI", this.nud_FD_FLD__FIELD_ID_NHOM2_VITRI.Value);
+                this.nud_FD_FLD__FIELD_ID_NHOM2_DODAI.Value = this.storedNumber(rowArray2[0], "FIELD_LEN", this.nud_FD_FLD__FIELD_ID_NHOM2_DODAI.Value);
+                if (this.hasStoredValue(rowArray2[0], "WIDTH"))
+                {
+                    this.txt_FD_FLD__FIELD_ID_NHOM2_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                }
                 this.txt_FD_FLD__FIELD_ID_NHOM2_TIEUDECOT.Text = rowArray2[0]["FIELD_CAP"].ToString();
-                this.ck_FD_FLD__FIELD_ID_NHOM2_HIDDENCOL.Checked = (bool) rowArray2[0]["HIDDENCOl"];
-                this.ck_FD_FLD__FIELD_ID_NHOM2_SHOWGROUP_VALUE.Checked = (bool) rowArray2[0]["SHOW_GROUPVALUE"];
+                this.ck_FD_FLD__FIELD_ID_NHOM2_HIDDENCOL.Checked = this.storedFlag(rowArray2[0], "HIDDENCOL", this.ck_FD_FLD__FIELD_ID_NHOM2_HIDDENCOL.Checked);
+                this.ck_FD_FLD__FIELD_ID_NHOM2_SHOWGROUP_VALUE.Checked = this.storedFlag(rowArray2[0], "SHOW_GROUPVALUE", this.ck_FD_FLD__FIELD_ID_NHOM2_SHOWGROUP_VALUE.Checked);
                 this.temCbb_NHOM_CN_AUTO.Add(this.cbb_FD_FLD__FIELD_ID_NHOM2.Text);
-                rowArray2 = tableNhomFields.Select(" FIELD_ID = 'NHOM3' ");
-                this.ck_FD_FLD__FIELD_ID_NHOM3_CHON.Checked = (bool) rowArray2[0]["CHON"];
+                rowArray2 = this.selectNhomRows(tableNhomFields, "NHOM3");
+                this.ck_FD_FLD__FIELD_ID_NHOM3_CHON.Checked = this.storedFlag(rowArray2[0], "CHON", false);
                 this.cbb_FD_FLD__FIELD_ID_NHOM3.Text = this.asginMUC_va_KHOAN("display", rowArray2[0]["NAMEGROUP"].ToString());
-                this.nud_FD_FLD__FIELD_ID_NHOM3_VITRI.Value = Convert.ToDecimal(rowArray2[0]["VI_TRI"]);
-                this.nud_FD_FLD__FIELD_ID_NHOM3_DODAI.Value = Convert.ToDecimal(rowArray2[0]["FIELD_LEN"]);
-                this.txt_FD_FLD__FIELD_ID_NHOM3_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                this.nud_FD_FLD__FIELD_ID_NHOM3_VITRI.Value = this.storedNumber(rowArray2[0], "VI_TRI", this.nud_FD_FLD__FIELD_ID_NHOM3_VITRI.Value);
+                this.nud_FD_FLD__FIELD_ID_NHOM3_DODAI.Value = this.storedNumber(rowArray2[0], "FIELD_LEN", this.nud_FD_FLD__FIELD_ID_NHOM3_DODAI.Value);
+                if (this.hasStoredValue(rowArray2[0], "WIDTH"))
+                {
+                    this.txt_FD_FLD__FIELD_ID_NHOM3_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                }
                 this.txt_FD_FLD__FIELD_ID_NHOM3__TIEUDECOT.Text = rowArray2[0]["FIELD_CAP"].ToString();
-                this.ck_FD_FLD__FIELD_ID_NHOM3_HIDDENCOL.Checked = (bool) rowArray2[0]["HIDDENCOl"];
-                this.ck_FD_FLD__FIELD_ID_NHOM3_SHOWGROUP_VALUE.Checked = (bool) rowArray2[0]["SHOW_GROUPVALUE"];
+                this.ck_FD_FLD__FIELD_ID_NHOM3_HIDDENCOL.Checked = this.storedFlag(rowArray2[0], "HIDDENCOL", this.ck_FD_FLD__FIELD_ID_NHOM3_HIDDENCOL.Checked);
+                this.ck_FD_FLD__FIELD_ID_NHOM3_SHOWGROUP_VALUE.Checked = this.storedFlag(rowArray2[0], "SHOW_GROUPVALUE", this.ck_FD_FLD__FIELD_ID_NHOM3_SHOWGROUP_VALUE.Checked);
                 this.temCbb_NHOM_CN_AUTO.Add(this.cbb_FD_FLD__FIELD_ID_NHOM3.Text);
-                rowArray2 = tableNhomFields.Select(" FIELD_ID = 'NHOM4' ");
-                this.ck_FD_FLD__FIELD_ID_NHOM4_CHON.Checked = (bool) rowArray2[0]["CHON"];
+                rowArray2 = this.selectNhomRows(tableNhomFields, "NHOM4");
+                this.ck_FD_FLD__FIELD_ID_NHOM4_CHON.Checked = this.storedFlag(rowArray2[0], "CHON", false);
                 this.cbb_FD_FLD__FIELD_ID_NHOM4.Text = this.asginMUC_va_KHOAN("display", rowArray2[0]["NAMEGROUP"].ToString());
-                this.nud_FD_FLD__FIELD_ID_NHOM4_VITRI.Value = Convert.ToDecimal(rowArray2[0]["VI_TRI"]);
-                this.nud_FD_FLD__FIELD_ID_NHOM4_DODAI.Value = Convert.ToDecimal(rowArray2[0]["FIELD_LEN"]);
-                this.txt_FD_FLD__FIELD_ID_NHOM4_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                this.nud_FD_FLD__FIELD_ID_NHOM4_VITRI.Value = this.storedNumber(rowArray2[0], "VI_TRI", this.nud_FD_FLD__FIELD_ID_NHOM4_VITRI.Value);
+                this.nud_FD_FLD__FIELD_ID_NHOM4_DODAI.Value = this.storedNumber(rowArray2[0], "FIELD_LEN", this.nud_FD_FLD__FIELD_ID_NHOM4_DODAI.Value);
+                if (this.hasStoredValue(rowArray2[0], "WIDTH"))
+                {
+                    this.txt_FD_FLD__FIELD_ID_NHOM4_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                }
                 this.txt_FD_FLD_FIELD_ID_NHOM4__TIEUDECOT.Text = rowArray2[0]["FIELD_CAP"].ToString();
-                this.ck_FD_FLD__FIELD_ID_NHOM4_HIDDENCOL.Checked = (bool) rowArray2[0]["HIDDENCOl"];
-                this.ck_FD_FLD__FIELD_ID_NHOM4_SHOWGROUP_VALUE.Checked = (bool) rowArray2[0]["SHOW_GROUPVALUE"];
+                this.ck_FD_FLD__FIELD_ID_NHOM4_HIDDENCOL.Checked = this.storedFlag(rowArray2[0], "HIDDENCOL", this.ck_FD_FLD__FIELD_ID_NHOM4_HIDDENCOL.Checked);
+                this.ck_FD_FLD__FIELD_ID_NHOM4_SHOWGROUP_VALUE.Checked = this.storedFlag(rowArray2[0], "SHOW_GROUPVALUE", this.ck_FD_FLD__FIELD_ID_NHOM4_SHOWGROUP_VALUE.Checked);
                 this.temCbb_NHOM_CN_AUTO.Add(this.cbb_FD_FLD__FIELD_ID_NHOM4.Text);
-                rowArray2 = tableNhomFields.Select(" FIELD_ID = 'NHOM5' ");
-                this.ck_FD_FLD__FIELD_ID_NHOM5_CHON.Checked = (bool) rowArray2[0]["CHON"];
+                rowArray2 = this.selectNhomRows(tableNhomFields, "NHOM5");
+                this.ck_FD_FLD__FIELD_ID_NHOM5_CHON.Checked = this.storedFlag(rowArray2[0], "CHON", false);
                 this.cbb_FD_FLD__FIELD_ID_NHOM5.Text = this.asginMUC_va_KHOAN("display", rowArray2[0]["NAMEGROUP"].ToString());
-                this.nud_FD_FLD__FIELD_ID_NHOM5_VITRI.Value = Convert.ToDecimal(rowArray2[0]["VI_TRI"]);
-                this.nud_FD_FLD__FIELD_ID_NHOM5_DODAI.Value = Convert.ToDecimal(rowArray2[0]["FIELD_LEN"]);
-                this.txt_FD_FLD__FIELD_ID_NHOM5_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                this.nud_FD_FLD__FIELD_ID_NHOM5_VITRI.Value = this.storedNumber(rowArray2[0], "VI_TRI", this.nud_FD_FLD__FIELD_ID_NHOM5_VITRI.Value);
+                this.nud_FD_FLD__FIELD_ID_NHOM5_DODAI.Value = this.storedNumber(rowArray2[0], "FIELD_LEN", this.nud_FD_FLD__FIELD_ID_NHOM5_DODAI.Value);
+                if (this.hasStoredValue(rowArray2[0], "WIDTH"))
+                {
+                    this.txt_FD_FLD__FIELD_ID_NHOM5_DORONG.Value = Convert.ToDecimal(rowArray2[0]["WIDTH"]);
+                }
                 this.txt_FD_FLD__FIELD_ID_NHOM5_TIEUDECOT.Text = rowArray2[0]["FIELD_CAP"].ToString();
-                this.ck_FD_FLD__FIELD_ID_NHOM5_HIDDENCOL.Checked = (bool) rowArray2[0]["HIDDENCOl"];
-                this.ck_FD_FLD__FIELD_ID_NHOM5_SHOWGROUP_VALUE.Checked = (bool) rowArray2[0]["SHOW_GROUPVALUE"];
+                this.ck_FD_FLD__FIELD_ID_NHOM5_HIDDENCOL.Checked = this.storedFlag(rowArray2[0], "HIDDENCOL", this.ck_FD_FLD__FIELD_ID_NHOM5_HIDDENCOL.Checked);
+                this.ck_FD_FLD__FIELD_ID_NHOM5_SHOWGROUP_VALUE.Checked = this.storedFlag(rowArray2[0], "SHOW_GROUPVALUE", this.ck_FD_FLD__FIELD_ID_NHOM5_SHOWGROUP_VALUE.Checked);
                 this.temCbb_NHOM_CN_AUTO.Add(this.cbb_FD_FLD__FIELD_ID_NHOM5.Text);
             }
             else
@@ -404,6 +419,58 @@
                 this.pnGrid.Height = 0x1bc;
                 this.tabPage2.AutoScroll = false;
             }
+        }
+
+        /// <summary>
+        /// False when the column is null or an empty string.
+        /// </summary>
+        private bool hasStoredValue(DataRow row, string column)
+        {
+            return !row[column].ToString().Equals("");
+        }
+
+        /// <summary>
+        /// The stored flag, or the fallback when the column is empty.
+        /// </summary>
+        private bool storedFlag(DataRow row, string column, bool fallback)
+        {
+            return this.hasStoredValue(row, column) ? Convert.ToBoolean(row[column]) : fallback;
+        }
+
+        /// <summary>
+        /// The stored number, or the fallback when the column is empty.
+        /// </summary>
+        private decimal storedNumber(DataRow row, string column, decimal fallback)
+        {
+            return this.hasStoredValue(row, column) ? Convert.ToDecimal(row[column]) : fallback;
+        }
+
+        /// <summary>
+        /// The stored list position, or the current one when the column is empty or a list of count
+        /// items has no such position. -1 stays valid and means no selection.
+        /// </summary>
+        private int storedIndex(DataRow row, string column, int count, int current)
+        {
+            if (!this.hasStoredValue(row, column))
+            {
+                return current;
+            }
+            int index = Convert.ToInt32(row[column]);
+            return ((index >= -1) && (index < count)) ? index : current;
+        }
+
+        /// <summary>
+        /// The rows of one NHOM group. With no match it gives a single blank row, which is not
+        /// added to the table, so the caller can always read element 0.
+        /// </summary>
+        private DataRow[] selectNhomRows(DataTable table, string fieldId)
+        {
+            DataRow[] rows = table.Select(" FIELD_ID = '" + fieldId + "' ");
+            if (rows.Length != 0)
+            {
+                return rows;
+            }
+            return new DataRow[] { table.NewRow() };
         }
 
         /// <summary>
